Each Advance Steel object's properties are kept as three parallel lists (keys, values, display keys), and every reader appends to all three by hand. Nothing stops the same key from being listed twice. That happens when an atomic element's named properties repeat one of the mark fields, or when SetParentData runs more than once on the same object. The exported property set then shows duplicate rows. Mark fields that are unset also go in as null, while named properties use "".

Each key should appear once, keeping its first value and display label. Unset values should read "" everywhere.

RootADSObject holds propKeys, propValues and propDisplayKeys. These are lists matched by index, which SetEntityProps later hands to the part. ADSConstructionElement.SetParentData walks obj.PropertyNames and calls Add on each of the three lists in turn. ADSAtomicObject.SetParentData first writes four mark entries: Assembly, MainPartPrefix, MainPartNumber and NumberOfHoles. It does this as three separate runs of four Add calls, one run per list, and then calls the base method. Keeping the lists aligned depends entirely on every caller adding to all three in the same order, and no one checks whether a key is already there.

Duplicates can come from two places. If an element's PropertyNames happens to include one of the mark field names, the base loop adds that key a second time after the mark block. I still have to check which names Advance Steel actually reports, but the code does nothing to prevent it. The second source is not ADSEntity. It builds several new ADSConstructionElement instances and calls SetParentData at most once on each of them. Any reader that calls SetParentData twice on the same object would double every entry. The null case is separate but related. The mark fields are passed straight into propValues, so a null Assembly is stored as null. The named-property loop, by contrast, stores "" through ?. and ??. The comment on the base method promises "" when unset, but the mark block does not follow that rule.

I want one place that adds a property, so that the three lists can only grow together. I'll add a small AddProp(key, value, displayKey) on RootADSObject. It returns without doing anything when propKeys already contains the key. Otherwise it appends the key, the value (with null turned into ""), and the display key. Both SetParentData overloads then go through it. The mark block becomes four calls, one per property, which also makes it much easier to read: the key, value and label for each field sit together instead of being spread over three long lines.

For the duplicate case I keep the first entry rather than the last. In ADSAtomicObject the mark fields are read first, from typed members, and they carry hand-written labels such as "Main Part Prefix". A later generic named property with the same key should not replace that label or move the row. Keeping the first entry also keeps positions stable: the first occurrence stays where it is, and later ones simply do not appear. I considered a HashSet for lookups. However, the lists are internal fields that other readers may fill directly, so a separate set could drift out of step with them. The property counts are small, so propKeys.Contains is enough. List<string>.Contains compares ordinally, so "Assembly" and "assembly" stay distinct, just as they are today.

Two examples. Suppose an atomic element has Assembly "A12", MainPartPrefix null, and a named property list that includes "Assembly". Today propValues starts with "A12", null, and so on, and propKeys holds "Assembly" twice. With the change, propValues starts with "A12", "", and so on, and "Assembly" appears only once, at index 0 with display key "Assembly". Now take an element with no overlap and no nulls. With names Material and Coating, the lists come out exactly as before: the four mark entries followed by Material and Coating, in the same order and with the same display keys.

Callers keep working unchanged. The calls SetParentData(beam), SetParentData(wld), vertFillet.SetParentData(asEntnt) and the others keep their signatures. The fields keep their names and types. The comments on RootADSObject and on both SetParentData methods need a sentence about the single-entry rule, and the ADSAtomicObject comment should say that a named property matching a mark field is not repeated.

A test should cover three things. First, an atomic element whose names include "MainPartNumber" gives one entry, keeping the mark value and the label "Main Part Number". Second, a null mark field is stored as "". Third, calling SetParentData twice leaves all three lists the same length as after the first call, with no repeated keys.

@@ -7,13 +7,28 @@
     /// <summary>
     /// Base of the Advance Steel readers. propKeys, propValues and propDisplayKeys are parallel
     /// lists, matched by index, that SetEntityProps hands to the part as PropNames, PropValues and
-    /// propDisplayKeys.
+    /// propDisplayKeys. Each key appears once; entries are added through AddProp so that the
+    /// three lists always grow together.
     /// </summary>
     class RootADSObject
     {
         internal List<string> propKeys = new List<string>();
         internal List<string> propValues = new List<string>();
         internal List<string> propDisplayKeys = new List<string>();
+
+        /// <summary>
+        /// Adds one property at the same index of the three lists, storing a null value as "".
+        /// A key that is already present keeps its first value and display key and is not added
+        /// again, so a property read twice gives a single entry.
+        /// </summary>
+        internal void AddProp(string key, string value, string displayKey)
+        {
+            if (propKeys.Contains(key))
+                return;
+            propKeys.Add(key);
+            propValues.Add(value ?? "");
+            propDisplayKeys.Add(displayKey);
+        }
     }
 
     /// <summary>
@@ -24,16 +39,13 @@
         /// <summary>
         /// Adds the named properties the object carries (Material, Coating, Volume, Model Role
         /// ...) in their order: the name as key and display key (the writer reads such names as
-        /// "BOM: Name"), and the value as text ("" when unset).
+        /// "BOM: Name"), and the value as text ("" when unset). A name that is already present
+        /// is not added again.
         /// </summary>
         internal void SetParentData(FilerObject obj)
         {
             foreach (string name in obj.PropertyNames)
-            {
-                propKeys.Add(name);
-                propValues.Add(obj.GetProperty(name)?.ToString() ?? "");
-                propDisplayKeys.Add(name);
-            }
+                AddProp(name, obj.GetProperty(name)?.ToString(), name);
         }
     }
 
@@ -43,13 +55,15 @@
     class ADSAtomicObject : ADSConstructionElement
     {
         /// <summary>
-        /// Adds the mark fields and the hole count, then the object's named properties.
+        /// Adds the mark fields and the hole count ("" when unset), then the object's named
+        /// properties. A named property with the same key as a mark field is not repeated.
         /// </summary>
         internal void SetParentData(AtomicElement elem)
         {
-            propKeys.Add("Assembly"); propKeys.Add("MainPartPrefix"); propKeys.Add("MainPartNumber"); propKeys.Add("NumberOfHoles");
-            propValues.Add(elem.Assembly); propValues.Add(elem.MainPartPrefix); propValues.Add(elem.MainPartNumber); propValues.Add(elem.NumberOfHoles.ToString());
-            propDisplayKeys.Add("Assembly"); propDisplayKeys.Add("Main Part Prefix"); propDisplayKeys.Add("Main Part Number"); propDisplayKeys.Add("Number Of Holes");
+            AddProp("Assembly", elem.Assembly, "Assembly");
+            AddProp("MainPartPrefix", elem.MainPartPrefix, "Main Part Prefix");
+            AddProp("MainPartNumber", elem.MainPartNumber, "Main Part Number");
+            AddProp("NumberOfHoles", elem.NumberOfHoles.ToString(), "Number Of Holes");
             base.SetParentData(elem);
         }
     }
